Every search status update queues its own piece of work on the UI thread to refresh the toolbar commands, even when an earlier refresh is still waiting there. When updates arrive in bursts, the UI thread gets a backlog of identical work. A burst should cost a single queued refresh, and the commands must still always end up reflecting the latest status.

The search status handler stores e.SearchStatus for e.CameraId under a lock and then unconditionally calls BeginDispatchOnUIThread with CommandManager.InvalidateRequerySuggested. The call carries no data: it only tells WPF to ask every command again whether it can execute. A second one queued behind a first that has not run yet therefore adds nothing, because the statuses from both events are already in the dictionary by the time the first one runs. WPF does merge repeated invalidations to a degree on its own, but only after each dispatch has reached the UI thread, so the queue traffic itself is paid for every event.

Take three updates, for cameras A, B and C, arriving while the UI thread is busy. Today that gives three stored statuses and three queued dispatches, each invalidating the commands. With a pending flag, the first update finds isRequeryPending false, sets it and dispatches; the updates for B and C store their status, find the flag true and return. One dispatch runs and all three statuses are there for it. If the same three updates are spaced out so that each dispatch runs before the next event, there are still three dispatches, which is right, since each may bring news the previous requery missed.

The tempting alternative is to skip the requery when the stored status does not change, or when it belongs to a camera that is not selected. I don't want that. Whether the commands are enabled probably also depends on which camera is selected, and a repeated status can be the event that happens to refresh them after a selection change. Filtering on content could leave buttons stale, whereas sharing a waiting dispatch drops no refresh that anyone could observe. A timer-based throttle would also cut the traffic, but it would delay the buttons for no gain.

The ordering is what needs care. The status write and the flag check have to sit in the same lock block, so an update that decides to rely on the waiting dispatch has already stored its value. On the other side, RequeryCommands must clear the flag before it invalidates. If it cleared it afterwards, an update landing in between could see the flag still set, skip its dispatch and be missed. Clearing first means the worst case is one extra requery. I reuse the searchStatuses lock rather than add a second one, and keep both the dispatch and the invalidation outside it, so neither runs while it is held. RequeryCommands clears the flag whatever happens to the event subscription in the meantime, so a dispatch still waiting when updates stop does not block later ones.

A test should use a fake dispatcher that collects the callbacks. Several updates before the callback runs should leave exactly one queued; after running it, the next update should queue another. It is also worth raising two different statuses for one camera before the callback runs and checking that the commands reflect the later one.

@@ -47,6 +47,11 @@
     /// update applies it.
     /// </summary>
     private double currentSpeedRatio = 1;
+    /// <summary>
+    /// True while a command requery is queued for the UI thread but has not started. Read and
+    /// written under the lock on searchStatuses.
+    /// </summary>
+    private bool isRequeryPending;
 
     public PlaybackToolBarViewModel(IPlaybackService playbackService, IDispatcherService dispatcherService)
     {
@@ -177,11 +182,33 @@
       lock (searchStatuses)
       {
         searchStatuses[e.CameraId] = e.SearchStatus;
+
+        // The queued requery has not started yet, so it will see the status stored above.
+        if (isRequeryPending)
+        {
+          return;
+        }
+
+        isRequeryPending = true;
       }
 
       // Marshalled to the UI thread so WPF re-evaluates CanExecute for the commands after a status
-      // change.
-      dispatcherService.BeginDispatchOnUIThread(CommandManager.InvalidateRequerySuggested);
+      // change. Updates that arrive before it runs share this one dispatch.
+      dispatcherService.BeginDispatchOnUIThread(RequeryCommands);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The flag is cleared before the requery, so a status stored from then
+    /// on queues a dispatch of its own instead of relying on this one.
+    /// </summary>
+    private void RequeryCommands()
+    {
+      lock (searchStatuses)
+      {
+        isRequeryPending = false;
+      }
+
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void HandleCurrentStateChanged(object sender, EventArgs e)
